The journal repository tests build the repository the same way in several places, each time repeating the choice between handing in a transaction store and handing in a factory. The test that checks the repository fails without a store "or factory" only tries a missing store. A missing factory is never exercised. I want one shared way to build the journal in these tests, and the missing-source test run for both ways of wiring it.

Today each test spells out `new JournalRepository(new EFCoreDataAccessor(db), ...)` with an explicit cast of the store to `ITransactionRepository` or `ITransactionRepositoryFactory`. The cast selects the constructor overload. In `AppendsAndReadsEntriesAndTransactions` this appears as a three-line conditional on `factory`. It appears again in the reopened block, always as a plain store. In `ThrowsWithoutStoreOrFactory` it appears a third time, with `null!` cast to `ITransactionRepository`. The overload choice is the one thing that varies, and it is written out by hand each time.

That duplication hides a real gap. `ThrowsWithoutStoreOrFactory` claims to cover both sources, but it only builds the store-taking overload. The factory-taking overload receives no null at all, so nothing checks that `Append`, `AppendAsync`, `GetTransactions` and `GetTransactionsAsync` also raise `WtfException` when the factory is missing. The first test is already a theory over `factory`, so the natural fix is to treat the missing-source test the same way.

I'll add one private static helper next to `Entries`. It takes an `EFCoreDataAccessor`, a nullable `MemoryTransactions` and the `factory` flag, and returns the repository built through the matching overload. I pass the accessor in, not the database, because I only know the database as whatever `Db.Fresh()` and `Db.Open()` return. Call sites already construct `new EFCoreDataAccessor(db)` themselves, so that part stays as it is.

Taking `MemoryTransactions?` means a null store can go through the same path. Casting a null reference to either interface still yields null, so the helper reproduces today's `(ITransactionRepository)null!` exactly when `factory` is false. An alternative would be two separate helpers, one per overload, but then the theory would still need its own conditional, and that conditional is the duplication I want gone.

With the helper in place:
- The first test's conditional collapses to one call with `store` and `factory`.
- The reopened block calls it with `false`, keeping the plain-store wiring it uses today. The `store.Created` assertion stays `factory ? 4 : 0`, since the first block still builds through the factory only when `factory` is true.
- `ThrowsWithoutStoreOrFactory` becomes a theory with `[InlineData(false)]` and `[InlineData(true)]` and calls the helper with `null`. With `false` it builds exactly what it builds today and expects the same four `WtfException`s. With `true` it now builds the repository with a null `ITransactionRepositoryFactory` and expects those same four exceptions. That case was never asserted before.

I deliberately keep a fresh `Entries(payment, 1)` array for each append call rather than sharing one. If an append tracks entities before it discovers the missing store, reusing the same entity ids could surface a tracking error instead of `WtfException` and muddy what the test pins down. No assertion is dropped or loosened. Each existing check still runs in the `false` case, and the `true` case adds four more. Nothing outside the test class depends on these private members, and the public test names stay the same.

@@ -10,6 +10,14 @@
         Enumerable.Range(0, count).Select(_ => new JournalEntryEntity { Id = Guid.NewGuid(), TransactionId = payment.Id }).ToArray();
 
     /// <summary>
+    /// Builds a journal over <paramref name="store"/>, handed in directly or as the factory that creates it.
+    /// </summary>
+    private static JournalRepository Journal(EFCoreDataAccessor data, MemoryTransactions? store, bool factory) =>
+        factory
+            ? new JournalRepository(data, (ITransactionRepositoryFactory)store!)
+            : new JournalRepository(data, (ITransactionRepository)store!);
+
+    /// <summary>
     /// The same jobs run through a transaction store handed in, or through a factory's store.
     /// </summary>
     [Theory]
@@ -19,9 +27,7 @@
         var store = new MemoryTransactions();
         Payment first = new(Guid.NewGuid()), second = new(Guid.NewGuid());
         using (var db = Db.Fresh()) {
-            var journal = factory
-                ? new JournalRepository(new EFCoreDataAccessor(db), (ITransactionRepositoryFactory)store)
-                : new JournalRepository(new EFCoreDataAccessor(db), (ITransactionRepository)store);
+            var journal = Journal(new EFCoreDataAccessor(db), store, factory);
             journal.Append(first, Entries(first, 2));
             await journal.AppendAsync(second, Entries(second, 1));
             Assert.Equal(3, await journal.SaveChangesAsync());
@@ -31,7 +37,7 @@
         Assert.Equal(factory ? 4 : 0, store.Created);
 
         using (var db = Db.Open()) {
-            var journal = new JournalRepository(new EFCoreDataAccessor(db), (ITransactionRepository)store);
+            var journal = Journal(new EFCoreDataAccessor(db), store, false);
             Assert.Equal(2, journal.GetOfTransaction(first.Id).Length);
             Assert.Equal(second.Id, Assert.Single(await journal.GetOfTransactionAsync(second.Id)).TransactionId);
             Assert.Empty(journal.GetOfTransaction(Guid.NewGuid()));
@@ -39,10 +45,12 @@
         }
     }
 
-    [Fact]
-    public async Task ThrowsWithoutStoreOrFactory() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ThrowsWithoutStoreOrFactory(bool factory) {
         using var db = Db.Fresh();
-        var journal = new JournalRepository(new EFCoreDataAccessor(db), (ITransactionRepository)null!);
+        var journal = Journal(new EFCoreDataAccessor(db), null, factory);
         var payment = new Payment(Guid.NewGuid());
         Assert.Throws<WtfException>(() => journal.Append(payment, Entries(payment, 1)));
         await Assert.ThrowsAsync<WtfException>(() => journal.AppendAsync(payment, Entries(payment, 1)));
